When the introduction window builds its flash panels, the alternation between slanting directions relies on one direction happening to be numbered zero, and extra members are walked by index for no reason. Make this readable and independent of numbering, keeping today's panels, order and depths.

Each flash panel takes the opposite direction to the one before it. The code gets this by testing `direction != 0`, so a reader has to know that `Vertical` is the zero member, and a comment exists only to explain that. It is also fragile. If the enum were reordered so that `Horizonal` became zero, the starting `Vertical` would be non-zero, the conditional would yield `Vertical` again, and every panel would silently get the same direction.

Comparing against `AnimationStructure.Direction.Vertical` by name says what is meant and works whatever the numbering. The two loops over `mes` and `enemies` use their counter only to fetch the element, so `foreach` fits them better. I considered deriving the direction from `structure.Count`, since an even count would mean `Horizonal`, but that swaps one hidden convention for another. A shared helper for the four flips is possible too, yet it would need to carry both the direction and `depth`, which is more machinery than a clearer condition needs.

With `me`, `enemy` and one extra on each side, the present lines give Horizonal, Vertical, Horizonal, Vertical at depths 602, 603, 604 and 605. The new condition gives the same: starting from `Vertical` it picks `Horizonal`, and from `Horizonal` it picks `Vertical`. If `me` is null, the enemy panel is the first one built and gets `Horizonal` at 602, both before and after, because the flip still happens only when a panel is added.

The null and length checks around the loops stay, so a missing or empty array still adds nothing. `foreach` reads the array once rather than on every pass, which matters only if something replaces it during construction, and that is unlikely. The comment about the value 0 has to change, since the code no longer leans on it. A test should pin the direction and depth sequence for the four-panel case and for a null `me`.

@@ -268,36 +268,36 @@
 		// are 602 to 605, all under the title panel at 650.
 		int depth = 602;
 		upTex = new UITexture[2];
-		// Direction.Vertical has the value 0, so each assignment below flips the direction. The
-		// first panel built is Horizonal, the second Vertical, and so on.
+		// Each assignment below flips the direction before a panel is built, so starting from
+		// Vertical the first panel is Horizonal, the second Vertical, and so on.
 		AnimationStructure.Direction direction = AnimationStructure.Direction.Vertical;
 		structure = new List<AnimationStructure>();
 		// A null me or enemy, or an empty extra array, simply adds no panel, so the list can be
 		// shorter than four or even empty.
 		if (mResource.Game.me != null)
 		{
-			direction = ((direction != 0) ? AnimationStructure.Direction.Vertical : AnimationStructure.Direction.Horizonal);
+			direction = ((direction == AnimationStructure.Direction.Vertical) ? AnimationStructure.Direction.Horizonal : AnimationStructure.Direction.Vertical);
 			structure.Add(new AnimationStructure(panel.transform, mResource.Game.me, direction, depth++));
 		}
 		if (mResource.Game.enemy != null)
 		{
-			direction = ((direction != 0) ? AnimationStructure.Direction.Vertical : AnimationStructure.Direction.Horizonal);
+			direction = ((direction == AnimationStructure.Direction.Vertical) ? AnimationStructure.Direction.Horizonal : AnimationStructure.Direction.Vertical);
 			structure.Add(new AnimationStructure(panel.transform, mResource.Game.enemy, direction, depth++));
 		}
 		if (mResource.Game.mes != null && mResource.Game.mes.Length > 0)
 		{
-			for (int i = 0; i < mResource.Game.mes.Length; i++)
-			{
-				direction = ((direction != 0) ? AnimationStructure.Direction.Vertical : AnimationStructure.Direction.Horizonal);
-				structure.Add(new AnimationStructure(panel.transform, mResource.Game.mes[i], direction, depth++));
+			foreach (CharaData extraMe in mResource.Game.mes)
+			{
+				direction = ((direction == AnimationStructure.Direction.Vertical) ? AnimationStructure.Direction.Horizonal : AnimationStructure.Direction.Vertical);
+				structure.Add(new AnimationStructure(panel.transform, extraMe, direction, depth++));
 			}
 		}
 		if (mResource.Game.enemies != null && mResource.Game.enemies.Length > 0)
 		{
-			for (int j = 0; j < mResource.Game.enemies.Length; j++)
-			{
-				direction = ((direction != 0) ? AnimationStructure.Direction.Vertical : AnimationStructure.Direction.Horizonal);
-				structure.Add(new AnimationStructure(panel.transform, mResource.Game.enemies[j], direction, depth++));
+			foreach (CharaData extraEnemy in mResource.Game.enemies)
+			{
+				direction = ((direction == AnimationStructure.Direction.Vertical) ? AnimationStructure.Direction.Horizonal : AnimationStructure.Direction.Vertical);
+				structure.Add(new AnimationStructure(panel.transform, extraEnemy, direction, depth++));
 			}
 		}
 		titlePanel = mLayout.setPanel("TitlePanel", this.panel.transform, 0);
